When the player leaves the game-over menu through Continue or Title, the phase hands the display two pictures in the same update: the menu first, then black over it. The menu picture is never meant to be seen. Each update of this phase should give the display exactly one picture: the menu while it stays open or leaves for Ceres arrival, black when it leaves for file select or the title screen. Where each outcome leads must not change. Step should also read as running the menu, with the save-slot check kept apart from it.

Step does three jobs in one body. It finds or builds the menu, it runs the menu with the controller input and publishes it, and it follows the outcome. The publish sits between the second and the third, before anything asks what the outcome is. That position is the cause of the problem: the menu goes to the display on every update, including the ones where the menu is about to be closed and covered.

Take an update in which the player confirms Continue. Under the present lines, menu.Step sets the outcome, session.display.Publish(menu) runs, the menu is closed, EnterFileSelect is called with the preparing-map stage, and then PublishBlack runs. That is two publishes in one update, the first of them for a screen that is closed a moment later. Title goes the same way with EnterTitle in the middle. The comment above PublishBlack says the point is that this update's frame is black rather than the closed menu, so the earlier picture is known to be unwanted.

With the new lines the same Continue update runs menu.Step, closes the menu, enters file select and publishes black. That is one publish, and the last thing the display receives is the same as before. An update with no outcome still gives one Publish(menu), now from the final else branch, and the menu stays on the session for the next Step.

Ceres arrival is the case that needs care. Its branch has no black frame, and today the menu is published just before that branch starts, so the menu's picture is the one this phase leaves behind. If I published only in the no-outcome branch, the Ceres update would give the display nothing at all. So the Ceres branch publishes the menu itself, and it does so before session.Close, which keeps the present order. I do not want to find out what publishing a closed screen does.

I consider testing the outcome once in front of the chain, publishing unless it is Continue or Title, and leaving the branches alone. That is shorter, but it names those two outcomes twice, and a later change to one place could miss the other. Putting the publish inside each branch means every branch shows its own picture, and a reader can check the rule of one picture per update by looking down the chain.

Another way is to publish black in a shared step after the chain. I leave that out, because black has to follow EnterFileSelect and EnterTitle, and both branches already say so in the order of their calls. Moving it would save one line and need a flag to tell the Ceres and no-outcome cases apart.

The chain compares the outcome with each of the three known values, and whatever is left falls to the else. Today an outcome that matches none of them publishes the menu and runs no branch. The else does the same, so I need not name a value for having no outcome, and nothing new happens if there is ever a value the chain does not list.

The other half of the work is the construction of the menu. At present the first statement of Step is a null-coalescing expression with a constructor call inside it, and the last constructor argument is itself a slot read with a comparison on the end. It needs a three-line comment to be understood. I move the building into ShowMenu and the question about the save into SelectedSaveStartsAtCeres, so that Step opens with a single line that finds the menu or shows one.

The meaning of that check stays exactly as it is. If the selected slot is empty, ReadSlot yields null, the conditional access gives null, and comparing it with CeresElevatorArrival gives false. If the slot holds a save with that startup route, it gives true. The read still happens only when ScreenAs finds no menu, because the right side of the null-coalescing operator is evaluated only then, and the arguments are still evaluated in the same order. I keep the two helpers separate from any stored result: the header says the phase holds only the session, because the menu lives there as a screen, and I want that to remain true.

Two pieces of text become false or incomplete and have to follow. The header describes each Step as publishing the menu and then acting on its outcome, which no longer holds for Continue and Title. It should say which picture goes with which way out. The class summary lists the three routes without a word on what is left on the display, and that is now a rule the class keeps, so it belongs there too. Nothing changes for the code that constructs the phase from a session, since the constructor and the public members keep their shape.

One thing still has to be checked: whether Publish does anything beyond replacing the picture, such as counting frames. From the way black is published over the menu, it probably only replaces. If something does count publishes, it sees one fewer on a Continue or Title update, which is the result being asked for. The menu itself has already been stepped by then, so any sound it starts through the audio it is given probably does not depend on being published.

A test should use a display that records what it is given. A step with no outcome should record the menu once and leave it on the session. Continue and Title should each record a single black picture, with the menu gone and the right route entered. Ceres arrival should record the menu once and no black. Two more cases belong to the construction: an empty selected slot must not offer Ceres arrival, and a second Step with the menu open must not read the slot again.

@@ -1,9 +1,11 @@
 /*
  * Runs the game-over menu as a frontend phase. Each Step finds the menu screen already on the
- * session, or shows a new one, then feeds it the controller input, publishes it to the display and
- * acts on its outcome. Each of the three outcomes closes the menu first and then hands control to
- * another route: reloading the selected game, the file-select map stage, or the title screen. The
- * phase itself holds only the session, because the menu lives on the session as a screen.
+ * session, or shows a new one, then feeds it the controller input and acts on its outcome. The
+ * phase publishes one picture per Step: the menu while it stays open or leaves for Ceres arrival,
+ * and black when it leaves for file select or the title screen. Each of the three outcomes closes
+ * the menu and then hands control to another route: reloading the selected game, the file-select
+ * map stage, or the title screen. The phase itself holds only the session, because the menu lives
+ * on the session as a screen.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Frontend.GameOver;
@@ -14,9 +16,10 @@
 
 /// <summary>
 /// Drives <see cref="GameOverMenuState"/>, shown as a transient screen on the
-/// first step. Ceres arrival continues the saved game and loads it again;
-/// Continue enters file select's preparing-map stage; Title returns to the
-/// title screen.
+/// first step. Ceres arrival continues the saved game and loads it again,
+/// leaving the menu's last picture on the display; Continue enters file
+/// select's preparing-map stage and Title returns to the title screen, both
+/// on a black picture.
 /// </summary>
 internal sealed partial class GameOverMenuGamePhase : IFrontendPhase, IGamePhase, IStateGraphNode
 {
@@ -77,25 +80,19 @@
            session.ScreenAs<GameOverMenuState>()?.IsWaitingOutDisplayFrame
         ?? false;
 
+    /// <summary>
+    /// Runs the menu for one update and follows its outcome, if it has one.
+    /// Every branch publishes exactly one picture.
+    /// </summary>
     public void Step(ControllerButton controllerInput)
     {
-        // A menu is built only when the session shows none. Its last argument is true only if the
-        // selected slot holds a save whose startup route is Ceres elevator arrival; an empty slot
-        // makes ReadSlot yield null, so the comparison gives false.
-        var menu = session.ScreenAs<GameOverMenuState>()
-                   ?? session.Show(new GameOverMenuState(
-                       session.audio, session.Artwork.ScreenContent,
-                       session.Artwork.SpriteSheets,
-                       session.saves.ReadSlot(session.SelectedSaveSlot)?.StartupRoute
-                       == SaveStartupRoute.CeresElevatorArrival));
+        var menu = session.ScreenAs<GameOverMenuState>() ?? ShowMenu();
         menu.Step(controllerInput);
-        // Published after stepping, so the display shows the menu as changed by this update's
-        // input.
-        session.display.Publish(menu);
 
-        // With no outcome yet, none of the branches runs and the menu stays open for the next
-        // Step.
         if (menu.Outcome == GameOverMenuOutcome.CeresArrival) {
+            // This route has no black picture of its own, so the menu is published a last time,
+            // while it is still on the session.
+            session.display.Publish(menu);
             session.Close<GameOverMenuState>();
             // Ceres arrival bypasses file select: the saved game is continued, the current runtime
             // is released, and the selected game then goes straight through its data load route.
@@ -106,13 +103,41 @@
             session.Close<GameOverMenuState>();
             session.EnterFileSelect(FileSelectGameSequence.Stage.PreparingMap
                 .Instance);
-            // Black is published after entering the next screen, so this update's frame is black
-            // rather than the closed menu.
+            // Black is published after entering the next screen and is this update's only picture;
+            // the closed menu is not published. Title below does the same.
             session.display.PublishBlack();
         } else if (menu.Outcome == GameOverMenuOutcome.Title) {
             session.Close<GameOverMenuState>();
             session.EnterTitle(TitleGameSequence.Stage.Starting.Instance);
             session.display.PublishBlack();
+        } else {
+            // With no outcome yet, the menu stays open for the next Step. It is published after
+            // stepping, so the display shows it as changed by this update's input.
+            session.display.Publish(menu);
         }
     }
+
+    /// <summary>
+    /// Builds the menu for the selected save slot and shows it on the session.
+    /// Step calls this only when the session shows no menu, so the slot is not
+    /// read again while one is open.
+    /// </summary>
+    private GameOverMenuState ShowMenu()
+    {
+        return session.Show(new GameOverMenuState(
+            session.audio, session.Artwork.ScreenContent,
+            session.Artwork.SpriteSheets,
+            SelectedSaveStartsAtCeres()));
+    }
+
+    /// <summary>
+    /// True only if the selected slot holds a save whose startup route is Ceres
+    /// elevator arrival. An empty slot makes ReadSlot yield null, so the
+    /// comparison gives false.
+    /// </summary>
+    private bool SelectedSaveStartsAtCeres()
+    {
+        return session.saves.ReadSlot(session.SelectedSaveSlot)?.StartupRoute
+               == SaveStartupRoute.CeresElevatorArrival;
+    }
 }
